The message box helper repeats itself. Both slot-range questions, for reading and for sending, fill the slot numbers into their text on their own, and the error and warning notices each spell out the same full message box call with only caption and icon differing. A later change to how ranges are worded or how notices appear has to be made twice and can easily drift apart. Each of these two patterns should exist only once. Every public method keeps its signature, and users see the same texts, captions, buttons and icons as today.

The range version of ConfirmRemoteRead formats Resources.ReadSelectionFromRemote with min and max and hands the result to Confirm, together with its caption. The range version of ConfirmRemoteSend does exactly the same with Resources.SendSelectionToRemote. The two bodies differ only in which resources they name. The rule that the first slot goes in as argument zero and the last slot as argument one is therefore written down twice, and nothing ties the two copies together.

The notices have the same problem. ShowError and ShowWarning both call MessageBox.Show with the text, a caption, MessageBoxButtons.OK and an icon. Only Resources.Error with MessageBoxIcon.Error, or Resources.Warning with MessageBoxIcon.Warning, tells them apart. The yes/no questions already have a shared private method, Confirm, which fixes the buttons and the question icon in one spot. The notices have no counterpart, so the decision that a notice offers just an OK button is repeated in each method.

I follow the pattern that Confirm sets. A private ConfirmRange takes the format, the caption, min and max, does the formatting and passes the finished question to Confirm. A private ShowNotice takes the text, the caption and the icon, and supplies the OK button itself. The four public methods then say only what is particular to them: which question, which caption, which icon. I keep the caption directly after the text in both helpers, because Confirm has that order and two adjacent string parameters are easy to swap if the order varies.

I consider one general method that takes buttons and icon and serves questions and notices alike, but it would be little more than MessageBox.Show under another name. The questions need a bool and the notices need nothing back, so the callers would still have to compare the result or drop it. Folding the range into Confirm through optional arguments is no better: a plain question has no slots, and its text would then risk going through string.Format for no reason. Two narrow helpers keep those cases apart.

Take ConfirmRemoteSend(3, 8). Today the method formats the send question with 3 and 8, and Confirm shows it under Resources.SendConfigurationCaption with Yes and No. Afterwards ConfirmRange receives the same format and caption with 3 and 8, performs the same string.Format call, and Confirm shows the same box. Yes still gives true and any other answer false. For ShowWarning with the text "No data", the box has the caption from Resources.Warning, an OK button and the warning icon both before and after.

One detail is worth keeping as it is: the read range has its own caption, Resources.ReadSelectionFromRemoteCaption, while the send range uses Resources.SendConfigurationCaption. That asymmetry may or may not be intended, but evening it out would change what users see, so the caption stays a parameter. I also add no check on the range. A min equal to max, or larger than max, is formatted as given today and continues to be. The only internal shift is that the caption is fetched before the question is formatted rather than after, which has no effect on the box.

Nothing outside has to follow. The log view asks with from and to, the user views ask with their slot bounds, and several presenters call ShowError with a resource text; all of them compile and behave as they do now, since the public names, parameters and return types are untouched. Both new methods are private, so no one else can come to depend on them.

Modal boxes are awkward to cover with unit tests, so a short manual check is probably the realistic route. It should pin down that a range such as 3 to 8 appears in that order in both the read and the send question, that each keeps its own caption, and that Yes and No lead to true and false. For the notices it is enough to see one error and one warning and confirm that neither caption nor icon has been crossed over, as that is the one mistake this restructuring could introduce.

@@ -26,8 +26,8 @@
         /// <returns>True when the user answered Yes</returns>
         public static bool ConfirmRemoteRead(int min, int max)
         {
-            return Confirm(string.Format(Resources.ReadSelectionFromRemote, min, max),
-                Resources.ReadSelectionFromRemoteCaption);
+            return ConfirmRange(Resources.ReadSelectionFromRemote,
+                Resources.ReadSelectionFromRemoteCaption, min, max);
         }
 
 
@@ -49,8 +49,8 @@
         /// <returns>True when the user answered Yes</returns>
         public static bool ConfirmRemoteSend(int min, int max)
         {
-            return Confirm(string.Format(Resources.SendSelectionToRemote, min, max),
-                Resources.SendConfigurationCaption);
+            return ConfirmRange(Resources.SendSelectionToRemote,
+                Resources.SendConfigurationCaption, min, max);
         }
 
 
@@ -60,7 +60,7 @@
         /// <param name="text">Text of the notice</param>
         public static void ShowError(string text)
         {
-            MessageBox.Show(text, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowNotice(text, Resources.Error, MessageBoxIcon.Error);
         }
 
 
@@ -70,7 +70,7 @@
         /// <param name="text">Text of the notice</param>
         public static void ShowWarning(string text)
         {
-            MessageBox.Show(text, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowNotice(text, Resources.Warning, MessageBoxIcon.Warning);
         }
 
 
@@ -85,5 +85,32 @@
             return MessageBox.Show(text, caption, MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question) == DialogResult.Yes;
         }
+
+
+        /// <summary>
+        /// Yes/No question about a range of slots
+        /// </summary>
+        /// <param name="format">The question, where {0} stands for the first slot
+        /// and {1} for the last slot</param>
+        /// <param name="caption">Title of the box</param>
+        /// <param name="min">First slot of the range</param>
+        /// <param name="max">Last slot of the range</param>
+        /// <returns>True when the user answered Yes</returns>
+        private static bool ConfirmRange(string format, string caption, int min, int max)
+        {
+            return Confirm(string.Format(format, min, max), caption);
+        }
+
+
+        /// <summary>
+        /// Notice that the user can only acknowledge with OK
+        /// </summary>
+        /// <param name="text">Text of the notice</param>
+        /// <param name="caption">Title of the box</param>
+        /// <param name="icon">Icon that shows the kind of notice</param>
+        private static void ShowNotice(string text, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
     }
 }
